The session tests claim more than they check. The login test is named for logout ending the session, but after `Logout()` it only looks at the connection's own state (no user info, no symbol). It never asks the server whether the session is really gone. The keep-alive exchange that could answer this is written out by hand in one test only.

Nothing covers a second session either. There is no check that a fresh login after a logout is answered while the old session stays refused. There is also no check that ending one login leaves another running login alone. The suite should pin down all three.

Today `KeepAliveIsAnsweredForAKnownSessionOnly` is the only place that talks to the server about a session directly. It copies the connection's `SessionID` and `SessionSignature` into a fresh `CALNENOSessionInfo` and builds a `CALNENORequest` on it with `connection._servEndPoint`. It then opens a `User` request with the `Empty` command. While the session is known, `ReadData()` returns true and the first `Int32` in `DataIn` is 0. After `connection.Logout()`, `OpenRequest` still succeeds but `ReadData()` returns false. That is a clean, server-side way to ask whether a session is alive.

`LoginLoadsUserInfoAndLogoutEndsTheSession` does not use it. After logout it asserts that `GetUserInfo()` and `GetSymbol(1)` give null. Both of those are probably answered from the connection object's own state once it has dropped its session. A logout that cleared the local fields but never told the server would pass that test unchanged, so the "ends the session" half of the name is not really tested. That is the main gap.

The second gap is that every test works with a single session at a time. Two things about sessions are worth fixing in place. First, logging in again after a logout must not bring the old session back. Second, one login's logout must not end a different login's session. Neither is asserted anywhere, and the server stand-in is where such mistakes would show up, for example as a session table keyed only by user.

Writing the keep-alive exchange out four or five more times would bury the intent of each test under protocol detail. So I want two small private helpers in the test class. `CopySession` takes a connection and returns the detached `CALNENOSessionInfo` copy, with the same two fields the existing test sets. `AnswersKeepAlive` takes a request, asserts that `OpenRequest(CALNENORequests.User, (int)CALNENOUserRequestCommands.Empty)` succeeds, and returns false if `ReadData()` fails. Otherwise it asserts that the answer is 0 and returns true. `Assert.True(AnswersKeepAlive(r))` is then exactly the old triple of `OpenRequest` true, `ReadData` true and `ReadInt32` equal to 0. `Assert.False(AnswersKeepAlive(r))` is exactly the old `OpenRequest` true followed by `ReadData` false. No check in the existing test gets looser by moving to the helpers.

I considered making the helper return the raw `ReadData()` result and leaving the `ReadInt32` check to each caller. That would let a caller forget the 0 check. Folding it into the helper means a known session is always recognised the same way. The helper stays inside the test class because it is a test idiom, not something the library should offer.

With the helpers in place, the existing keep-alive test shrinks to the same sequence without the boilerplate. Its comments stay true. The request still carries a copy of ID and signature, so it outlives the logout. The Empty command is still answered with 0 while the session is known. The session is still refused after logout. `request.Close()` stays at the end.

The login test gains a request on a copied session before `Logout()`. It asserts that the request is answered first. After the existing two null checks, it asserts that the same request is now refused, then closes it. Take a login that gives a positive `LoginResult` and a logout that only cleared local state. Today's lines pass, because both nulls hold. The new lines fail at the last check, because the server would still answer the Empty command with 0. For a correct logout, the first check gives true, the nulls hold, and the last check gives false. I extend the comment above the null checks to mention the server refusing the session, so it describes everything asserted below it.

The first new test logs in, copies the session into an "old" request and logs out. It then logs in again on the same fixture and copies the new session into a second request. The new request must be answered and the old one refused. Finally the new connection logs out and its request must be refused too. This holds even if the server allows only one session per user, because the two sessions never overlap. It would catch a server that reissues the same ID and signature to a repeat login of the same user, since the old copy would then be answered again.

The second new test holds two logins at once, `first` and `second`, each with its own copied request. Both are answered at the start. After `first.Logout()`, the first request is refused and the second is still answered. After `second.Logout()`, the second request is refused as well. This one does assume that the fixture's server allows two live sessions for the same user. That is probably so, since nothing in the fixture's use here suggests otherwise. If it is not, the test states exactly which rule the server breaks.

For edge cases, a request is reused after an earlier successful exchange, as the existing test already does. A request that has been refused is only closed and never reused, which also matches the existing test. Every request is closed in every new test. Every login is logged out, so the fixture's user is left without live sessions for whichever test runs next in the "Server" collection.

I don't assert that the two concurrent session IDs differ. The keep-alive outcomes already prove the sessions are distinct in the way that matters. A bare inequality check could fail for a harmless server that shares IDs but tells sessions apart by signature.

Nothing outside the test class changes. The tests call only what this file already uses: `_server.Login()`, `SessionInfo`, `_servEndPoint`, the `CALNENORequest` constructor, `OpenRequest`, `ReadData`, `DataIn.ReadInt32` and `Close`, with the same arguments as before. The `LoginWithoutServerFails` and e-mail tests stay as they are.

@@ -14,6 +14,24 @@
 			_server = server;
 		}
 
+		// Copies the session's ID and signature, so a request built on the copy outlives the
+		// connection's logout.
+		private static CALNENOSessionInfo CopySession(CALNENOServerConnection connection)
+		{
+			return new CALNENOSessionInfo { SessionID = connection.SessionInfo.SessionID, SessionSignature = connection.SessionInfo.SessionSignature };
+		}
+
+		// Sends an Empty user command; a known session is answered with 0, a refused one gives no
+		// data.
+		private static bool AnswersKeepAlive(CALNENORequest request)
+		{
+			Assert.True(request.OpenRequest(CALNENORequests.User, (int)CALNENOUserRequestCommands.Empty));
+			if (!request.ReadData())
+				return false;
+			Assert.Equal(0, request.DataIn.ReadInt32());
+			return true;
+		}
+
 		[Fact]
 		public void LoginLoadsUserInfoAndLogoutEndsTheSession()
 		{
@@ -26,11 +44,16 @@
 			Assert.Equal("ETR", userInfo.Exchanges[9].Contraction);
 			Assert.Equal("Österreich", userInfo.Countries[2].Name);
 			Assert.Contains(userInfo.WatchLists.Values, l => l.Name == "Favoriten");
+			var request = new CALNENORequest(CopySession(connection), connection._servEndPoint);
+			Assert.True(AnswersKeepAlive(request));
 
 			connection.Logout();
-			// After logout the connection gives no user info and no symbols.
+			// After logout the connection gives no user info and no symbols, and the server
+			// refuses the session.
 			Assert.Null(connection.GetUserInfo());
 			Assert.Null(connection.GetSymbol(1));
+			Assert.False(AnswersKeepAlive(request));
+			request.Close();
 		}
 
 		[Fact]
@@ -101,18 +124,55 @@
 			CALNENOServerConnection connection = _server.Login();
 			// The request carries a copy of the session's ID and signature, so it outlives the
 			// connection's logout.
-			var session = new CALNENOSessionInfo { SessionID = connection.SessionInfo.SessionID, SessionSignature = connection.SessionInfo.SessionSignature };
-			var request = new CALNENORequest(session, connection._servEndPoint);
-			Assert.True(request.OpenRequest(CALNENORequests.User, (int)CALNENOUserRequestCommands.Empty));
-			Assert.True(request.ReadData());
+			var request = new CALNENORequest(CopySession(connection), connection._servEndPoint);
 			// An Empty user command is answered with 0 while the session is known.
-			Assert.Equal(0, request.DataIn.ReadInt32());
+			Assert.True(AnswersKeepAlive(request));
 
 			connection.Logout();
-			Assert.True(request.OpenRequest(CALNENORequests.User, (int)CALNENOUserRequestCommands.Empty));
 			// The same session is refused once logged out.
-			Assert.False(request.ReadData());
+			Assert.False(AnswersKeepAlive(request));
 			request.Close();
+		}
+
+		[Fact]
+		public void ANewLoginIsAnsweredWhileTheOldSessionStaysRefused()
+		{
+			CALNENOServerConnection connection = _server.Login();
+			var oldRequest = new CALNENORequest(CopySession(connection), connection._servEndPoint);
+			connection.Logout();
+
+			// Logging in again after a logout starts a session of its own; the old one is not
+			// revived by it.
+			connection = _server.Login();
+			var newRequest = new CALNENORequest(CopySession(connection), connection._servEndPoint);
+			Assert.True(AnswersKeepAlive(newRequest));
+			Assert.False(AnswersKeepAlive(oldRequest));
+			oldRequest.Close();
+
+			connection.Logout();
+			Assert.False(AnswersKeepAlive(newRequest));
+			newRequest.Close();
+		}
+
+		[Fact]
+		public void LoggingOutOneSessionLeavesAnotherAlive()
+		{
+			CALNENOServerConnection first = _server.Login();
+			CALNENOServerConnection second = _server.Login();
+			var firstRequest = new CALNENORequest(CopySession(first), first._servEndPoint);
+			var secondRequest = new CALNENORequest(CopySession(second), second._servEndPoint);
+			Assert.True(AnswersKeepAlive(firstRequest));
+			Assert.True(AnswersKeepAlive(secondRequest));
+
+			first.Logout();
+			Assert.False(AnswersKeepAlive(firstRequest));
+			// The second login keeps its own session until it logs out itself.
+			Assert.True(AnswersKeepAlive(secondRequest));
+			firstRequest.Close();
+
+			second.Logout();
+			Assert.False(AnswersKeepAlive(secondRequest));
+			secondRequest.Close();
 		}
 	}
 }
